The users data access can only remove one user per call. Removing several users, for example from a multi-select in the admin list, means one call and one connection per user. If something fails halfway, some users are already gone and others are not. We want one call that takes a set of user ids, deletes them together on one connection and one transaction, and reports which ids were actually deleted. It should also offer an all-or-nothing mode: if any id is not deleted, none are. Single-user delete must keep its current behaviour.

Today `UserDelete(int id)` builds a `DynamicParameters` with `@Id`, opens a fresh `SqlConnection` on `Configurations.ConnectionString`, and runs `SQLConfig.UserDelete` as a stored procedure through `connection.Query<bool>`. It takes `SingleOrDefault()` of the result, so the first column of the only row becomes the flag. No rows gives false, and several rows throw. That is the whole delete story in this class: one id, one connection, one autocommitted call.

The gap is any caller that needs to delete more than one user. It has to loop over `UserDelete`, which means a separate connection and a separate implicit transaction for every id. If the third of five calls throws, the first two deletions are already committed. The caller can't undo them, and all it gets back is an exception. The caller also has to collect the boolean results itself to know which ids the procedure actually reported as deleted.

I want a method that takes an `IEnumerable<int>` of ids and runs every delete on one opened connection inside one `SqlTransaction`. It returns the list of ids whose delete came back true. An optional `allOrNothing` flag, default false, makes the first id reported as not deleted roll the whole transaction back and return an empty list. Without the flag, ids that report false are simply left out of the result, and the rest are committed.

The per-id work should not be copied. I will pull the parameter building and the `Query<bool>` call out of `UserDelete` into a private static helper. It takes the connection, an optional transaction and the id. `UserDelete` then opens its connection as before and calls the helper with a null transaction. Dapper's `Query` treats a null transaction exactly like the current call without one, and the parameter set stays exactly `@Id` as `Int32`. The single-user path sends the same thing to the server and returns the same flag. The comment about `SingleOrDefault` moves into the helper, where the call now lives, and stays true there.

The code itself suggests another approach: keep calling `UserDelete` in a loop inside the new method. That gives neither the shared transaction nor the single connection, so it solves nothing. A table-valued parameter or a new bulk procedure would mean a new stored procedure and a new `SQLConfig` entry that the database may not have. Reusing `SQLConfig.UserDelete` per id within one transaction needs nothing new on the server side.

The transaction handling is kept simple. I call `connection.Open()` explicitly because Dapper only opens a closed connection for the duration of one command, and a transaction needs the connection to stay open across commands. The transaction sits in a `using` block. `Commit()` is called only after the loop finishes, so any exception from the procedure leaves the block uncommitted and disposal rolls everything back. In the all-or-nothing case I call `Rollback()` explicitly before returning, which reads clearly and does not depend on disposal.

Duplicates in the input are removed with `Distinct()` before anything runs. Otherwise `{4, 4}` would delete 4 once and then probably get false for the second attempt. In all-or-nothing mode that would roll back a perfectly valid request. An input that is empty after deduplication returns an empty list without opening a connection at all. A null `ids` throws from `Distinct` as an `ArgumentNullException`, which I think is the right answer for a programming error.

Buffering matters here. `Query<bool>` is buffered by default, so each result is fully read before the next command runs on the same connection. That avoids needing multiple active result sets on the `SqlConnection`. The helper keeps that default.

One thing still has to be checked against the database: whether the delete procedure opens and commits or rolls back its own transaction. A nested `BEGIN TRAN`/`COMMIT` only adjusts the transaction count and is harmless under an outer transaction. A `ROLLBACK` inside the procedure would undo the outer transaction and surface as an error on the next command. The procedure is probably a plain delete with a flag select, but it is worth confirming.

Here is an example. Say users 4 and 7 exist, and the procedure returns false for an id it cannot delete. Today, deleting `{4, 7, 4}` means three `UserDelete` calls on three connections, giving true, true and then probably false. Both rows are gone no matter what the caller decides afterwards. With the new method and the default flag, the ids collapse to 4 and 7, both deletes run in one transaction, and the result is [4, 7]. Now take `{4, 9}`, where 9 does not exist. The default mode commits the delete of 4 and returns [4]. With `allOrNothing` true, the helper reports false for 9, the transaction is rolled back, the result is empty, and user 4 is still there.

As for the rest of the program: Autofac registers `UsersDao` as `AbstractUsersDao` and the container test only checks the resolved type, so both keep working unchanged. The new method lives on `UsersDao` only. Code that goes through `AbstractUsersDao` will not see it until the contract gains a matching member, which is a separate step in another project. The header comment says delete reads a single flag. That stays true, but I will extend it to mention the batch delete so the file summary matches what the class offers. The new code uses `List<int>` and `IEnumerable<int>`, so `System.Collections.Generic` has to be imported.

Tests should pin down a few things. Single-user `UserDelete` still returns true and false as before. Duplicate ids are sent once. An empty input returns an empty list without touching the database. In default mode only ids reported true appear in the result and they stay deleted. In all-or-nothing mode one false leaves every row in place and returns an empty list. An exception from the procedure partway through leaves earlier ids undeleted.

@@ -3,8 +3,10 @@
  * main database from Configurations.ConnectionString. Single-user calls share one pattern: the
  * first result set is a status row mapped to a SuccessResult, and the second is the Users row
  * placed in its Item. The listing reads a page of users followed by the total count, and delete
- * reads a single flag.
+ * reads a single flag. Several users can also be deleted together in one transaction, optionally
+ * all or nothing.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -104,17 +106,57 @@
         {
             bool deleted = false;
 
+            using (SqlConnection connection = new SqlConnection(Configurations.ConnectionString))
+            {
+                deleted = DeleteUser(connection, null, id);
+            }
+            return deleted;
+        }
+        public List<int> UserDeleteMany(IEnumerable<int> ids, bool allOrNothing = false)
+        {
+            List<int> deletedIds = new List<int>();
+
+            // Repeated ids are sent only once.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return deletedIds;
+            }
+
+            using (SqlConnection connection = new SqlConnection(Configurations.ConnectionString))
+            {
+                connection.Open();
+                // All deletes share one transaction. Leaving the using block without Commit,
+                // including through an exception, rolls every delete back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int id in distinctIds)
+                    {
+                        if (DeleteUser(connection, transaction, id))
+                        {
+                            deletedIds.Add(id);
+                        }
+                        else if (allOrNothing)
+                        {
+                            // One id the procedure does not report as deleted undoes the whole call.
+                            transaction.Rollback();
+                            return new List<int>();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return deletedIds;
+        }
+        private static bool DeleteUser(SqlConnection connection, SqlTransaction transaction, int id)
+        {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@Id", id, DbType.Int32, ParameterDirection.Input);
 
-            using (SqlConnection connection = new SqlConnection(Configurations.ConnectionString))
-            {
-                // The first column of the first row is read as bool. No rows give false, and more
-                // than one row makes SingleOrDefault throw.
-                var result = connection.Query<bool>(SQLConfig.UserDelete, parameters, commandType: CommandType.StoredProcedure);
-                deleted = result.SingleOrDefault();
-            }
-            return deleted;
+            // The first column of the first row is read as bool. No rows give false, and more
+            // than one row makes SingleOrDefault throw.
+            var result = connection.Query<bool>(SQLConfig.UserDelete, parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
+            return result.SingleOrDefault();
         }
     }
 }
